The vocabulary file list and the folder overview always come back empty, so the menu commands that ask for them have nothing to show. The file list should give, under the caller's location caption, one tab-separated row per file with subfolder, name, size and modification time, plus German column headings when requested. The overview should count files per subfolder and file type and end with a total. Both must include subfolders in a stable order, mark unreadable folders instead of failing, and stay free of a trailing line break. A missing folder yields no rows.

SaveVFList takes a location caption, a folder, a heading switch and more, calls gV.Confirm(true) and then returns an empty string. Nothing it receives influences the result. SaveVFListTreatFile, which has the parameters one would want for adding a file to a builder, has an empty body, and its own comment says the builder comes back as it was passed. CreateMedOverview is the same case: it accepts a folder and a location and returns "" whatever they are.

That matters because the callers do use the text. The file list is requested three times, for the installed, common and personal folders, each result goes into one builder through AppendLine, and only the first call asks for headings. Today those three calls contribute three blank lines. The overview is requested for the installed vocabulary folder and its text is held in a string, so there the result is simply empty.

The two belong together because they need the same thing: a walk over a folder and its subfolders, and a way to put cells into rows. I solve that once and let each method decide what a row says. The signatures of both entry points stay as they are. SaveVFListTreatFile is private, so I can give it the root folder as an extra argument; it needs the root to reach the file and the relative subfolder to print.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. I decide against it because one subfolder without read permission makes the whole call throw, and the user then loses the list for every other folder too. A small recursive walk that collects relative folder names costs a few more lines and lets me treat each folder on its own.

An unreadable folder should not vanish silently, since a list that looks complete but is not is worse than a gap that is marked. NamesIn therefore returns null when reading fails with UnauthorizedAccessException or IOException. FoldersBelowAdd adds a folder to its list before asking for the subfolders, so the folder is still visited afterwards, and the attempt to read its files produces a row with "(nicht lesbar)" in place of the file data. Any other exception still propagates, because it would point to a programming error.

A missing folder is different from an unreadable one. A personal folder may well not exist yet, and Directory.Exists also answers false for null and for an empty string, so FoldersBelow hands back an empty list in all these cases. The file list then has no rows, and the overview returns "" exactly as now. The headings, however, must not depend on the folder. The first call supplies them for the two that follow, so if the installed folder is absent, the headings still have to appear above the common and personal rows.

Line ends need care for the same reason. The callers add their own line break with AppendLine, so text that ended in one would leave a blank line between the blocks. AppendRow puts the break before a row, and only if the builder already holds something, which leaves the last row open. A location without rows and without headings still gives an empty string, hence a blank line in the combined text, as happens now.

For a concrete case, suppose the caption is "Installiert" and the folder holds a subfolder en with one file, basis.txt, of 1200 bytes, last changed on 5 March 2024 at 14:07. The present code returns "". With headings requested, the new code returns two lines, cells separated by tabs: first Ort, Ordner, Datei, Bytes, Stand, then Installiert, en, basis.txt, 1200, 2024-03-05 14:07. With the switch off, only the second line comes back. A file directly in the root gets an empty Ordner cell, so the columns stay aligned.

For the overview, take a folder that contains a.txt, B.TXT and c.mp3 and no subfolders, with Installed as the location. Today the answer is again "". The new answer starts with a line naming the location and the folder, continues with the headings Ordner, Typ and Anzahl, then has a row for .mp3 with 1, a row for .txt with 2, and closes with Gesamt and 3. Extensions are lowered with the invariant culture, so B.TXT and a.txt count as one type. A file without an extension falls under an empty type cell rather than being dropped, otherwise the rows would not add up to the total.

Order and formatting should not depend on the machine. The file system promises no particular order, so names are sorted with StringComparer.OrdinalIgnoreCase, and folders come parent first, then children by name. That places umlauts after z, which is not dictionary order, but two lists from different machines can be compared line by line. Sizes and counts are written with the invariant culture, and so is the time, since the colon in a custom date pattern is otherwise replaced by the separator of the current culture. The time is local time, which is what a user compares with the file manager.

A file can disappear between reading the folder and asking for its size. FileInfo.Length would throw in that situation, so SaveVFListTreatFile checks Exists first and leaves the row out. FileInfo keeps the state it has read, so the size and time that follow come from the same look at the file. The overview does not need this, because it works from names only.

I leave some things out on purpose. I do not filter by extension, because nothing in these lines states which one a vocabulary file has, and a guessed filter could hide exactly the files someone is looking for. The delegate vdelShowStatus stays uncalled, and the comment at the top of the file goes on saying so. The call to gV.Confirm(true) remains the first statement of SaveVFList. Folder links are followed like ordinary folders, so a linked folder may be listed under both of its paths.

The heading texts are German, since the captions passed by the callers are German as well, and I keep them to plain ASCII words. They are written directly in the code; whether they should later go through the program's resource handling still has to be checked. The comments that promise empty results become false for these two methods, so the summaries and the file comment have to change along with the behaviour, while what they say of the remaining entry points doing nothing is kept.

Tests can work on a temporary folder. They should pin down the headings with an absent folder, the empty string for an absent folder without headings, the missing final line break, the order over nested subfolders, and the empty folder cell for root files. For the overview, the mixed-case extension, the file without an extension and the total are the points worth fixing. A folder with read permission withdrawn should yield one marked row while its neighbours are still listed. It also has to be checked by hand that the menu commands cope with long text, since as the code stands they only receive an empty one.

@@ -1,9 +1,9 @@
 /*
- * Static tool entry points that take session, user, UI, folder and status-callback arguments and,
- * as written, produce only fixed results. The string-returning methods give an empty string or
- * hand back their input cell, and none of the status delegates passed in is invoked, so callers
- * receive no progress reports. The void methods neither read nor write the folders, tables or
- * builders they are given.
+ * Static tool entry points that take session, user, UI, folder and status-callback arguments.
+ * SaveVFList and CreateMedOverview read the folder they are given and return tab-separated text
+ * about its files; they write nothing to disk. The other entry points, as written, do nothing, and
+ * the GruWo cell handlers hand back their input cell. None of the status delegates passed in is
+ * invoked, so callers receive no progress reports.
  */
 using Vok.Core;
 using Vok.Core.VF;
@@ -13,6 +13,10 @@
 using Vok.Core.Med;
 using Vok.Core.Export;
 using Vok.Core.Export.MedColl;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml.XPath;
 
@@ -20,10 +24,13 @@
 {
     /// <summary>
     /// A static holder for tool entry points; the private constructor prevents instances. The
-    /// methods shown return empty results or do nothing.
+    /// folder listings return text; the remaining entry points do nothing.
     /// </summary>
     public class cZFrame
     {
+        private const string csColSep = "\t";
+        private const string csUnreadable = "(nicht lesbar)";
+
         private cZFrame()
         {
         }
@@ -41,19 +48,44 @@
         }
 
         /// <summary>
-        /// Returns an empty string after gV.Confirm, so callers receive no file list.
+        /// Lists every file in vsDiryVoc and its subfolders, one tab-separated row per file and
+        /// without a final line break. The header is written even if the folder does not exist,
+        /// because callers put further lists without a header below it.
         /// </summary>
         internal static string SaveVFList(string vsLocationCapt, string vsDiryVoc, bool vbWriteHeader, cUser vUser, cUI vUI, gM.ShowStatusSimple vdelShowStatus)
         {
             gV.Confirm(true);
-            return "";
-        }
-
-        /// <summary>
-        /// The vsbRet builder is left exactly as the caller passed it.
-        /// </summary>
-        private static void SaveVFListTreatFile(string vsLocationCapt, string vsFolder, string vsFile, StringBuilder vsbRet, cUser vUser, cUI vUI)
-        {
+            StringBuilder vsbRet = new StringBuilder();
+            if (vbWriteHeader)
+                AppendRow(vsbRet, "Ort", "Ordner", "Datei", "Bytes", "Stand");
+
+            foreach (string vsFolder in FoldersBelow(vsDiryVoc))
+            {
+                string[] vsaFile = NamesIn(Path.Combine(vsDiryVoc, vsFolder), false);
+                if (vsaFile == null)
+                {
+                    AppendRow(vsbRet, vsLocationCapt, vsFolder, csUnreadable);
+                    continue;
+                }
+                foreach (string vsFile in vsaFile)
+                    SaveVFListTreatFile(vsLocationCapt, vsDiryVoc, vsFolder, vsFile, vsbRet, vUser, vUI);
+            }
+            return vsbRet.ToString();
+        }
+
+        /// <summary>
+        /// Appends the row for one file to vsbRet; vsFolder is relative to vsDiryVoc. A file that
+        /// has gone since the folder was read gets no row.
+        /// </summary>
+        private static void SaveVFListTreatFile(string vsLocationCapt, string vsDiryVoc, string vsFolder, string vsFile, StringBuilder vsbRet, cUser vUser, cUI vUI)
+        {
+            FileInfo vInfo = new FileInfo(Path.Combine(vsDiryVoc, vsFolder, vsFile));
+            if (!vInfo.Exists)
+                return;
+
+            AppendRow(vsbRet, vsLocationCapt, vsFolder, vsFile,
+                vInfo.Length.ToString(CultureInfo.InvariantCulture),
+                vInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
         }
 
         internal static void ClipArtExtract(cUser vUser, cUI vUI)
@@ -64,16 +96,101 @@
         {
         }
 
+        /// <summary>
+        /// Returns vsDiry itself (as "") and all folders below it as relative paths, parents
+        /// first. The list is empty if vsDiry does not exist.
+        /// </summary>
+        private static List<string> FoldersBelow(string vsDiry)
+        {
+            List<string> vsaRet = new List<string>();
+            if (Directory.Exists(vsDiry))
+                FoldersBelowAdd(vsDiry, "", vsaRet);
+            return vsaRet;
+        }
+
+        private static void FoldersBelowAdd(string vsDiry, string vsFolder, List<string> vsaFolder)
+        {
+            // Added before its subfolders are read, so an unreadable folder is still visited.
+            vsaFolder.Add(vsFolder);
+            string[] vsaSub = NamesIn(Path.Combine(vsDiry, vsFolder), true);
+            if (vsaSub == null)
+                return;
+            foreach (string vsSub in vsaSub)
+                FoldersBelowAdd(vsDiry, Path.Combine(vsFolder, vsSub), vsaFolder);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the folders or files directly in vsDiry, or null if vsDiry
+        /// cannot be read.
+        /// </summary>
+        private static string[] NamesIn(string vsDiry, bool vbFolders)
+        {
+            string[] vsaName;
+            try
+            {
+                vsaName = vbFolders ? Directory.GetDirectories(vsDiry) : Directory.GetFiles(vsDiry);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            for (int i = 0; i < vsaName.Length; i++)
+                vsaName[i] = Path.GetFileName(vsaName[i]);
+            Array.Sort(vsaName, StringComparer.OrdinalIgnoreCase);
+            return vsaName;
+        }
+
         internal static void RefreshVFs(cFile.nLocation veLocation, cUser vUser, cUI vUI, gM.ShowStatusSimple vdelShowStatus)
         {
         }
 
         /// <summary>
-        /// Returns "" whatever vsDiry and veLocation are, so a caller gets an empty overview.
+        /// Counts the files in vsDiry per subfolder and extension and ends with the total. Returns
+        /// "" if vsDiry does not exist.
         /// </summary>
         internal static string CreateMedOverview(string vsDiry, cFile.nLocation veLocation, cUI vUI)
         {
-            return "";
+            if (!Directory.Exists(vsDiry))
+                return "";
+
+            StringBuilder vsbRet = new StringBuilder();
+            int viTotal = 0;
+            AppendRow(vsbRet, veLocation.ToString(), vsDiry);
+            AppendRow(vsbRet, "Ordner", "Typ", "Anzahl");
+            foreach (string vsFolder in FoldersBelow(vsDiry))
+            {
+                string[] vsaFile = NamesIn(Path.Combine(vsDiry, vsFolder), false);
+                if (vsaFile == null)
+                {
+                    AppendRow(vsbRet, vsFolder, csUnreadable);
+                    continue;
+                }
+                SortedDictionary<string, int> vCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (string vsFile in vsaFile)
+                {
+                    string vsExt = Path.GetExtension(vsFile).ToLowerInvariant();
+                    int viCount;
+                    vCounts.TryGetValue(vsExt, out viCount);
+                    vCounts[vsExt] = viCount + 1;
+                }
+                foreach (KeyValuePair<string, int> vCount in vCounts)
+                    AppendRow(vsbRet, vsFolder, vCount.Key, vCount.Value.ToString(CultureInfo.InvariantCulture));
+                viTotal += vsaFile.Length;
+            }
+            AppendRow(vsbRet, "Gesamt", "", viTotal.ToString(CultureInfo.InvariantCulture));
+            return vsbRet.ToString();
+        }
+
+        private static void AppendRow(StringBuilder vsbRet, params string[] vsaCell)
+        {
+            // The break goes before the row, so the text never ends in one.
+            if (vsbRet.Length > 0)
+                vsbRet.AppendLine();
+            vsbRet.Append(string.Join(csColSep, vsaCell));
         }
 
         /// <summary>
